The number notation in the WinTrust enums misleads the reader. `StateAction`, whose members are mutually exclusive states, is written like a bit mask, while `TrustProviderFlags`, which really is a bit mask, is written in plain decimal, so its bits and the intentional gap are hard to check. Make each enum's notation show what kind of value it holds. Every member must keep its name and numeric value.

The two enums have their notations the wrong way round. `StateAction` runs from 0 to 4 one step at a time, yet it is spelled with eight-digit hex literals, the usual look of a mask. Read that way, `AutoCache` at `0x00000003` seems to be `Verify` combined with `Close`, since 1 | 2 is 3. It is simply the fourth state. `TrustProviderFlags` is the opposite case: its comment says the members are meant to be OR-ed together, but they are listed as 1, 2, 4, 16 and so on up to 2048, and the reader has to know the powers of two to verify them.

The rule in that comment, that new members stay powers of two and that the gap at 8 is deliberate, is where notation helps most. In hex, a single-bit value has exactly one non-zero digit, and that digit is 1, 2, 4 or 8. The missing bit also shows up directly, because the last digit goes 1, 2, 4 and then the next column starts. In decimal, a slip in something like 1024 or 2048 looks no stranger than the correct number. So I write the flags in the eight-digit hex form `StateAction` uses today, and give `StateAction` plain decimals.

I considered shift expressions such as `1 << 4`, but hex is already a style in this code and is easier to compare with a raw value in a debugger. I also considered putting `[Flags]` on `TrustProviderFlags`. That would change what `ToString` returns for a combined value, from a number to a list of names, which goes beyond notation, so I leave it out. The misspelled `RecovationCheckChainExcludeRoot` stays too, since its own comment says callers refer to it by name.

Nothing changes numerically. `StateAction.AutoCache` is 3 whether written `0x00000003` or `3`. `RevocationCheckNone | HashOnly` is 16 | 512 = 528 at present; with the new literals it is `0x00000010 | 0x00000200`, which is `0x00000210`, again 528. `LifetimeSigning` goes from 2048 to `0x00000800`, the same integer. All the hex literals fit in an `int`, the default underlying type, so no cast or explicit base type is needed and any unmanaged code receiving these values gets the same bits. The worked example in the flags comment has to move to hex as well, otherwise it would describe the members in numbers that no longer appear beside them.

The one real risk is a transcription error, which the compiler would accept silently. A test worth having casts every member of both enums to `int` and compares it with the decimal number used today, 128 for `RecovationCheckChainExcludeRoot` for example, and also checks that the combination above equals 528. The enums are internal, so such a test probably needs the assembly to expose its internals. While rewriting the flags I also line their trailing comments up in one column, with the wording untouched.

@@ -26,11 +26,11 @@
     /// </summary>
     internal enum StateAction
     {
-        Ignore = 0x00000000,
-        Verify = 0x00000001,
-        Close = 0x00000002,
-        AutoCache = 0x00000003,
-        AutoCacheFlush = 0x00000004
+        Ignore = 0,
+        Verify = 1,
+        Close = 2,
+        AutoCache = 3,
+        AutoCacheFlush = 4
     }
 
     internal enum UIContext
@@ -55,25 +55,25 @@
     }
 
     /// <summary>
-    /// Bit flags meant to be OR-ed together, e.g. RevocationCheckNone | HashOnly gives 16 + 512 =
-    /// 528; the gap at 8 is intentional and new members must stay powers of two.
+    /// Bit flags meant to be OR-ed together, e.g. RevocationCheckNone | HashOnly gives 0x00000210;
+    /// the gap at 0x00000008 is intentional and new members must stay powers of two.
     /// </summary>
     internal enum TrustProviderFlags
     {
-        UseIE4Trust = 1,           // Use IE4 trust policy.
-        NoIE4Chain = 2,            // Don't create a chain.
-        NoPolicyUsage = 4,         // Don't check trust policy.
-        RevocationCheckNone = 16,  // Don't check certificate revocation.
-        RevocationCheckEndCert = 32,    // Check certificate revocation effective at the end time of the signature.
-        RevocationCheckChain = 64,      // Check certificate revocation effective during the signature.
+        UseIE4Trust = 0x00000001,                     // Use IE4 trust policy.
+        NoIE4Chain = 0x00000002,                      // Don't create a chain.
+        NoPolicyUsage = 0x00000004,                   // Don't check trust policy.
+        RevocationCheckNone = 0x00000010,             // Don't check certificate revocation.
+        RevocationCheckEndCert = 0x00000020,          // Check certificate revocation effective at the end time of the signature.
+        RevocationCheckChain = 0x00000040,            // Check certificate revocation effective during the signature.
         /// <summary>
         /// The spelling is kept as it stands because callers refer to the member by name.
         /// </summary>
-        RecovationCheckChainExcludeRoot = 128, // As defined in WinTrust.
-        Safer = 256,               // Not supported.
-        HashOnly = 512,            // Use hash-only verification.
-        UseDefaultOSVerCheck = 1024,    // Use the default policy verifier for verifying the software publishing credentials of a file.
-        LifetimeSigning = 2048,    // Lifetime verification.
+        RecovationCheckChainExcludeRoot = 0x00000080, // As defined in WinTrust.
+        Safer = 0x00000100,                           // Not supported.
+        HashOnly = 0x00000200,                        // Use hash-only verification.
+        UseDefaultOSVerCheck = 0x00000400,            // Use the default policy verifier for verifying the software publishing credentials of a file.
+        LifetimeSigning = 0x00000800,                 // Lifetime verification.
     }
 
     #endregion
